The objectives rebuild builds one card per name in objectivesOrderhandler's in-memory list. If that list is empty, no cards appear, even when an order is saved in PlayerPrefs. Collecting a reward then overwrites saved position 0. The screen should restore the saved order in that case.

When the "FirstClickedObjective" flag is anything other than 1, GenerateButtons takes the rebuild path. The outer loop there runs j from 0 to the Count of `_ObjectiveNames` for the current environment. For each j it compares the saved "CurrentEnvironmentObjectives" string at position j against each fish's ObjectiveFish name. The saved length under "CurrentEnvironMentObjectiveLength" is written by the first build path and by GenerateIndividualFish but never read. So the rebuild depends entirely on the in-memory list already mirroring PlayerPrefs. If that list starts empty, the outer loop runs zero times and the panel stays blank. The saved order exists and could fill it.

The damage also spreads. GenerateIndividualFish, which ObjectiveType calls when a reward is collected, appends one name to the same empty list. It then rewrites every saved position from that list, so the saved order shrinks to one entry.

I could make the rebuild loop count up to the saved length instead. That would still leave the in-memory list empty, so GenerateIndividualFish would go on overwriting the order. Instead, I refill the in-memory list from PlayerPrefs just before the rebuild loop, and only when it is empty. I read the saved length and add the saved name at each position 0 to length minus one, using the same key concatenations the file already uses. A list that already holds names stays untouched, so today's behaviour is unchanged whenever the mirror is populated. The loop comment needs updating, because the count still comes from the in-memory list but that list can now be filled from the saved order.

Edge cases. On a fresh install the saved length reads 0, so nothing is added and the result is the same as today. A saved name that matches no ObjectiveFish is still added to the list. The rebuild skips it as before, so card numbering follows saved positions just as it already does. Here is an example for environment 2 with saved length 3 and names A, B, C, with the in-memory list empty. Today this gives no cards, and a later collect of A saves just [A] at position 0. With the change it builds cards "1", "2", "3" for A, B, C, and collecting A saves [B, C, A]. A test should cover both the empty list and the populated list.

@@ -231,7 +231,9 @@
         else
         {
             // Each saved position j is matched against the fish list by ObjectiveFish name. The
-            // position count comes from the in-memory name list, not from the saved length.
+            // position count comes from the in-memory name list, which is refilled from the saved
+            // order first when it is empty.
+            RestoreSavedObjectiveOrder();
             for (int j = 0; j < objectivesOrderhandler._instance._ObjectiveList[(int)FishingEnvironmentHandler.instance._eFishingEnvironment]._ObjectiveNames.Count; j++)
             {
                 for (int i = 0; i < FishGenerator._Insatnce._Environments[(int)FishingEnvironmentHandler.instance._eFishingEnvironment]._FishesList.Count; i++)
@@ -326,6 +328,24 @@
 
     }
     /// <summary>
+    /// Refills the in-memory order for the current environment from PlayerPrefs when it is empty,
+    /// reading one saved name per position up to the saved length. A list that already holds names
+    /// is left as it is.
+    /// </summary>
+    void RestoreSavedObjectiveOrder()
+    {
+        int environment = (int)FishingEnvironmentHandler.instance._eFishingEnvironment;
+        if (objectivesOrderhandler._instance._ObjectiveList[environment]._ObjectiveNames.Count > 0)
+        {
+            return;
+        }
+        int savedLength = PlayerPrefs.GetInt("CurrentEnvironMentObjectiveLength" + environment);
+        for (int j = 0; j < savedLength; j++)
+        {
+            objectivesOrderhandler._instance._ObjectiveList[environment]._ObjectiveNames.Add(PlayerPrefs.GetString("CurrentEnvironmentObjectives" + environment + j));
+        }
+    }
+    /// <summary>
     /// GetComponentsInChildren includes the object itself and any inactive descendants, so the
     /// whole hierarchy gets the layer.
     /// </summary>
